Every image we export is declared as JPEG inside the Word document, whatever its bytes really are. A PNG logo, a GIF, a bitmap or a metafile therefore ends up in the package under a label that contradicts its content, and any consumer that trusts the declared type may misread or refuse it. Please have each stored image declared as the format it actually holds for PNG, GIF, BMP, TIFF, EMF and WMF. This should apply to report pictures, shape images and background images alike. Anything we cannot recognise should stay JPEG as today, and the image bytes must be stored unchanged.

AddImagePart is the one place where image bytes become a part of the document package. It picks between a main document, header or footer part and, in all three branches, passes ImagePartType.Jpeg. The comment above the call says so openly: the content type is always JPEG, whatever the bytes are. The stream is then fed in untouched, so the label and the content agree only when the source happens to be a JPEG.

That mismatch is the whole problem. A PNG whose first bytes are 89 50 4E 47 0D 0A 1A 0A goes into a part declared as JPEG. Word probably looks at the bytes and copes, but a package should not depend on the reader being forgiving. A converter, a validator or a viewer that picks its decoder from the declared type has every right to fail on such a part.

The information needed to fix this is already at hand, because the stream is an argument. The alternative is to let callers pass the format in. Shapes and document backgrounds call AddImagePart with only a part and a stream, so each of them would need its own way of finding the format, and the present signature would have to grow. Reading the leading bytes inside the method serves every caller at once and leaves the signature exactly as it is.

Formats such as these are identified by fixed leading bytes, so no decoding is needed. PNG has an eight-byte signature, GIF starts with "GIF8", BMP with "BM", and TIFF with "II" or "MM" followed by 42 in the matching byte order. A placeable WMF starts with D7 CD C6 9A. I keep these as named byte arrays at the top of the class, so that the selection reads as a list of formats and not as a row of numbers.

EMF needs slightly more care. Its first four bytes are just the record type 1 in little-endian order, which is far too weak to rely on alone. The distinctive mark is " EMF" at offset 40, so I require both. That fixes how much has to be read: 40 plus 4 gives 44 bytes, and every other signature fits easily inside that.

Reading from the stream must not disturb what gets stored. FeedData copies from the current position, so if I read 44 bytes and left the stream there, the stored image would lose its head. I note the position before reading and put it back afterwards. I restore the noted position and not zero on purpose: a caller that hands over a stream already partly advanced gets the same bytes stored as today. The existing rewind to zero after FeedData stays where it is.

This does rely on the stream being seekable, but that is no new demand, since the method already assigns stream.Position once the data is fed. A stream that cannot seek fails today at that assignment and would now fail a little earlier. Read is also allowed to return fewer bytes than asked for, so I loop until the header is full or the stream ends, and then trim the array to what really arrived. A three-byte stream thus gives a three-byte header, with no trailing zeros that could complete the little-endian TIFF signature by accident.

Taking two inputs through both versions makes the effect concrete. For the PNG bytes above, the present code calls AddImagePart with ImagePartType.Jpeg; the new code matches the first signature and passes ImagePartType.Png. For a file starting FF D8 FF E0, no signature matches and the selection falls through to ImagePartType.Jpeg, which is precisely what it gets now. A metafile starting 01 00 00 00 with 20 45 4D 46 at offset 40 moves from Jpeg to Emf, while one with the same start but different bytes at offset 40 stays Jpeg.

JPEG is deliberately the fallback and not a signature of its own. Whatever is not recognised keeps today's behaviour, including an empty stream, and nothing that exports now starts to throw because its format is unfamiliar. That leaves some gaps I accept: a WMF without the placeable header has no comparable mark, and SVG is text that Word treats in its own way, so both keep the JPEG label. Guessing at them would risk swapping one wrong label for another.

The two-byte BMP mark is the weakest of the set. A JPEG can never trip it, since it starts with FF D8, and the other formats listed have different first bytes, so the order of the checks does not decide any real case. Only unrelated data that happens to begin with "BM" would be labelled as a bitmap, and such data is no valid JPEG either.

What a caller can notice is limited to the declared type of the part and, probably, the extension of the part name, which the SDK normally derives from that type. The method still returns the relationship id looked up from the parent part, and the choice among the three part kinds is the same, including the FooterPart cast for anything else. The comment about the content type would become false, so it has to be reworded, and the file's opening comment should state the new rule as well.

A test should add one small sample per format to a main document part and check the part's ContentType, with JPEG and a few arbitrary bytes both expected to give image/jpeg. It should also compare the stored bytes with the source, because a forgotten position restore would show up exactly there. Two more cases are worth having: a stream that returns one byte per Read, to pin the loop, and a stream shorter than 44 bytes, to pin the trimming. Repeating the PNG case on a header part and a footer part would cover the remaining branches.

@@ -5,7 +5,8 @@
  * one part. Render is the entry point and hands pictures that have a front item to
  * RenderAsBackground, which places the image behind text inside the front item's first run. Sizing
  * modes become source-rectangle edges in thousandths of a percent (100000 is the full image),
- * where negative edges add empty space around the image.
+ * where negative edges add empty space around the image. Each image part is declared with the format
+ * recognised from the leading bytes of the image, and as JPEG when no known signature matches.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,29 @@
 	using ParagraphProperties = DocumentFormat.OpenXml.Wordprocessing.ParagraphProperties;
 internal static partial class PictureRenderer
 {
+	// Leading bytes that identify the image formats an image part can be declared as.
+	private static readonly byte[] PngSignature = new byte[8] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+	private static readonly byte[] GifSignature = new byte[4] { 0x47, 0x49, 0x46, 0x38 };
+
+	private static readonly byte[] BmpSignature = new byte[2] { 0x42, 0x4D };
+
+	private static readonly byte[] TiffLittleEndianSignature = new byte[4] { 0x49, 0x49, 0x2A, 0x00 };
+
+	private static readonly byte[] TiffBigEndianSignature = new byte[4] { 0x4D, 0x4D, 0x00, 0x2A };
+
+	private static readonly byte[] PlaceableWmfSignature = new byte[4] { 0xD7, 0xCD, 0xC6, 0x9A };
+
+	// An EMF file starts with a header record of type 1 and carries " EMF" at offset 40.
+	private static readonly byte[] EmfRecordType = new byte[4] { 0x01, 0x00, 0x00, 0x00 };
+
+	private static readonly byte[] EmfSignature = new byte[4] { 0x20, 0x45, 0x4D, 0x46 };
+
+	private const int EmfSignatureOffset = 40;
+
+	// Long enough to reach the end of the EMF signature, which lies furthest into the file.
+	private const int ImageHeaderLength = 44;
+
 	public static List<OpenXmlElement> RenderAsBackground(PictureItem picture, PageContext context)
 	{
 		// The front item is rendered first so that its content can carry the drawing; if no image
@@ -370,14 +394,55 @@
 
 	internal static string AddImagePart(OpenXmlPart part, Stream stream)
 	{
+		// The content type follows the signature found in the bytes, and anything that is not
+		// recognised is declared as JPEG.
+		byte[] header = ReadImageHeader(stream);
+		var imageType = HasSignature(header, PngSignature) ? ImagePartType.Png
+			: HasSignature(header, GifSignature) ? ImagePartType.Gif
+			: HasSignature(header, BmpSignature) ? ImagePartType.Bmp
+			: HasSignature(header, TiffLittleEndianSignature) ? ImagePartType.Tiff
+			: HasSignature(header, TiffBigEndianSignature) ? ImagePartType.Tiff
+			: HasSignature(header, PlaceableWmfSignature) ? ImagePartType.Wmf
+			: (HasSignature(header, EmfRecordType) && HasSignature(header, EmfSignature, EmfSignatureOffset)) ? ImagePartType.Emf
+			: ImagePartType.Jpeg;
 		// The part must be a main document, header or footer part, and any other type fails the
-		// FooterPart cast; the content type is always declared as JPEG, whatever the bytes are.
-		ImagePart imagePart = ((part is MainDocumentPart mainPart) ? mainPart.AddImagePart(ImagePartType.Jpeg) : ((part is HeaderPart headerPart) ? headerPart.AddImagePart(ImagePartType.Jpeg) : ((FooterPart)part).AddImagePart(ImagePartType.Jpeg)));
+		// FooterPart cast.
+		ImagePart imagePart = ((part is MainDocumentPart mainPart) ? mainPart.AddImagePart(imageType) : ((part is HeaderPart headerPart) ? headerPart.AddImagePart(imageType) : ((FooterPart)part).AddImagePart(imageType)));
 		imagePart.FeedData(stream);
 		// The stream is rewound so that the caller can read the image size from the same bytes.
 		stream.Position = 0L;
 		// The id comes from the image part's first parent, which is the part it was just added to.
 		return imagePart.GetParentParts().First().GetIdOfPart(imagePart);
+	}
+
+	/// <summary>
+	/// Returns up to ImageHeaderLength bytes from the stream's current position and puts the stream
+	/// back there, so that the image is still stored from the same position.
+	/// </summary>
+	private static byte[] ReadImageHeader(Stream stream)
+	{
+		long start = stream.Position;
+		byte[] header = new byte[ImageHeaderLength];
+		int count = 0;
+		int read;
+		// Read may return fewer bytes than requested before the end of the stream.
+		while (count < header.Length && (read = stream.Read(header, count, header.Length - count)) > 0)
+		{
+			count += read;
+		}
+		stream.Position = start;
+		// Unread bytes are dropped so that their zeros cannot complete a signature.
+		Array.Resize(ref header, count);
+		return header;
+	}
+
+	/// <summary>
+	/// Tells whether the header holds the whole signature at the given offset; a header that ends
+	/// too early does not match.
+	/// </summary>
+	private static bool HasSignature(byte[] header, byte[] signature, int offset = 0)
+	{
+		return header.Skip(offset).Take(signature.Length).SequenceEqual(signature);
 	}
 
 	/// <summary>
